A sender city field accepts any text, including characters that XML forbids even in escaped form, such as most control characters or half of a surrogate pair. Nothing complains when such a value is given, so the trouble shows up only later, probably as a saved document that will not open, far from the code that supplied the bad text. Setting the value or passing it to the constructor should fail at once with an ArgumentException that names the first offending character and its position. Null, empty and ordinary text, including tabs, line breaks and emoji, must keep working.

The Value setter assigns whatever it receives straight to the city field, and the constructor that takes a city does the same. Neither looks at the text. The only care taken comes later, when ToString writes the element and, as its comment says, the value is escaped by ToXmlString. So the class accepts any string at the moment it is given and relies on escaping at the moment it is written.

Escaping solves only part of the problem. It makes markup characters such as an ampersand safe, but XML 1.0 also has a set of characters that may not appear in a document at all, not even as a numeric reference. These are the control characters below U+0020 other than tab, line feed and carriage return, the two noncharacters U+FFFE and U+FFFF, and any surrogate that is not half of a proper pair. No escaped form exists for them, so a city that holds one cannot be represented in the output faithfully.

What happens to such a character today depends on ToXmlString, which I still have to check. Most likely it passes the character through, and the finished document is then rejected by whatever parser reads it. If it silently drops the character instead, the text changes without anyone being told. In either case the person who supplied the text gets no hint, and the fault surfaces far from its cause.

The right moment to object is when the value enters the object. At that point the caller's own line is on the stack, and the exception can name the argument. Throwing from ToString would be the other obvious choice, but by then the field is probably one of many in a document being saved, and a ToString that throws is also unpleasant in a debugger. I therefore check in the setter and in the constructor, and leave the writing code alone.

I also considered removing or replacing the bad characters quietly. That would keep every caller running, but it would alter data without notice, and it would hide what is usually a decoding mistake or a string cut in the wrong place. An ArgumentException is the usual .NET answer to an unusable argument, and its message can carry enough detail to find the source of the text.

The message needs to be specific, because the offending characters are mostly invisible when printed. It gives the code in U+ notation and the zero-based index of the first one, and it says whether the problem is a forbidden character or an unpaired surrogate, since the second usually means a string was truncated in the middle of a character. I format it with the invariant culture so that the numbers read the same everywhere. The parameter name is "value" from the setter and "city" from the constructor, matching what the caller wrote.

Take "Graz" followed by U+0001. Today both the constructor and the setter store it without a word, and the character travels on to ToXmlString when the element is written. With the check, either route throws, and the message reports the character U+0001 at index 4. Take next the letter A followed by a lone U+D83D: today that is stored as well, while afterwards it is reported as an unpaired surrogate U+D83D at index 1.

Valid text has to pass untouched. Null is accepted on purpose, since the constructor comment promises that it produces an empty element, so the check returns immediately for it, and an empty string simply has nothing to scan. A well-formed pair such as U+D83D U+DE00 counts as one allowed character, and the scan steps over both halves. That step matters, because otherwise the low half would be judged alone and rejected. Tab, line feed and carriage return stay allowed because XML allows them.

The framework's XmlConvert class has ready-made tests for XML characters, but the ones that fit arrived only with .NET 4, and I do not know the oldest framework this library is built for. The rule is short, so I write it out with the char methods that have been there since .NET 2.0. This keeps the class independent of that question, at the cost of a small helper.

The setter checks before it assigns, so a rejected value leaves the previous city in place. Clone copies field by field from an instance whose city has already passed the check, so it needs no second scan; I say so in its comment, and the comment on ToString now records what it can rely on. The visible change is that code which assigns a forbidden character gets an exception even if it never saves the document. Code that loads existing documents should be unaffected, since an XML reader normally refuses such characters itself, though a reader configured not to check them would be worth a look.

Tests should pin down both entry points: the exception type, the parameter name, and the code and index in the message for a control character, a lone high surrogate, a lone low surrogate and U+FFFF. They should also show that a failed assignment keeps the old value. On the accepting side, null, the empty string, a tab, a line break, accented letters and a surrogate pair at the very end of the text should all read back from Value exactly as given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -13,10 +15,15 @@
         /// <summary>
         /// Gets or sets city field value.
         /// </summary>
+        /// <exception cref="ArgumentException">The value contains a character that XML does not allow.</exception>
         public string Value
         {
             get { return city; }
-            set { city = value; }
+            set
+            {
+                CheckCity(value, "value");
+                city = value;
+            }
         }
 
         /// <summary>
@@ -38,8 +45,11 @@
         /// <summary>
         /// Initializes a new instance of the SenderCity class.
         /// </summary>
+        /// <exception cref="ArgumentException">The city contains a character that XML does not allow.</exception>
         public SenderCity(string city)
         {
+            CheckCity(city, "city");
+
             // The city is stored as given, so null produces an empty element.
             this.city = city;
         }
@@ -58,7 +68,7 @@
         public SenderCity Clone()
         {
             // Both fields are immutable values, so a field-by-field copy gives a fully independent
-            // object.
+            // object. The city was checked when it was set, so it is not checked again here.
             SenderCity sender = new SenderCity();
 
             sender.isFixed = isFixed;
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Writes text:fixed only when true. A false flag is written as an absent attribute. The
-        /// value is escaped by ToXmlString.
+        /// value is escaped by ToXmlString. It holds only characters that XML allows, because the
+        /// Value property and the constructor reject all others.
         /// </summary>
         public override string ToString()
         {
@@ -96,5 +107,47 @@
 
             return outerXml;
         }
+
+        /// <summary>
+        /// Throws if the text holds a character that XML 1.0 forbids even in escaped form. The
+        /// message names the first such character and its zero-based index. Null is accepted.
+        /// </summary>
+        private static void CheckCity(string text, string parameterName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A valid pair is one allowed character, so step over its second half.
+                    i++;
+                }
+                else if (!IsXmlCharacter(text[i]))
+                {
+                    string kind = char.IsSurrogate(text[i]) ? "unpaired surrogate" : "character";
+
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The sender city contains the {0} U+{1:X4} at index {2}, which is not allowed in XML.",
+                        kind, (int)text[i], i), parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is on its own a character that XML 1.0 allows.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
